When a question cannot be inserted as a slide, the progress dialog still announces that insertion is complete and shows only how many questions went in. The failure goes to the log, so a teacher importing a batch has to compare the slides with the source to find what is missing. The closing result, and the result shown when the run is canceled part-way, should also say which questions failed, by their position in the batch and their title, and stay readable when there are several. Runs without failures should look exactly as they do now.

The gap starts in the general catch around an insertion. It writes "Import Problem Error (Web Request)" with the exception to the log and does nothing else, so control falls through to the code after it. By the time the result is shown, the only fact left for the form is countInserted, and the completed and canceled branches both format that single number into String_QUESTIONSPROGRESS_TIPSFORMAT_INSERTEDRESULT.

Take a batch of three where the second question, titled "Photosynthesis", throws. Today the dialog sets the completed message and formats the number 2 into the tips, with no hint that anything was skipped. I want the same first line followed by "× 2. Photosynthesis". For a single question that throws, the present tips carry only 0; they will carry 0 and then "× 1." with the title. If all three succeed, the tips are the formatted 3 and nothing more, exactly as now.

The natural place to remember a failure is that same catch, right after the log call, because i_q and q are both at hand there. I record i_q + 1 so that the numbering starts at one, as a person would count. A missing title formats as an empty string, so the position still identifies the question. The number is the place in the batch and not the slide index, which is the safer label because a failed question has no slide of its own.

I keep the lines in a field on the form, not in a local, since the two result closures and a shared helper all need them. The worker adds to the list and the UI reads it only inside this.Invoke, which waits for the call to finish, so the two threads never touch it at the same moment and no lock is needed. One helper then builds the result text for both the completed and the canceled branch, so a run that is stopped after a failure does not lose that information.

Showing several lines needs more room than one count does. The form already has a layout for this: when _longTips is set, ApplyResources gives the message a third of the form height, starts the tips 10 px below it, keeps the tips' bottom edge and uses the message color. That arithmetic runs only inside ApplyResources, so passing true to SetTips would not by itself move anything until the culture changes. I move the arithmetic into its own method and call it from both places. Calling ApplyResources from the result code would also work in principle, but it reapplies every control's resources merely to move two labels.

The layout is safe to repeat, because it derives the message height from the form and preserves the tips' bottom edge. A form 300 high gives a message 100 high on the first call and on any later one. A culture change after the result keeps working too: ApplyResources hands the old text back together with _longTips, then lays the labels out again once the form's own resources are in place.

Long or numerous titles can still exceed the label, so the long layout turns on AutoEllipsis, which marks clipped text and offers the full text as a tooltip. It also turns off UseMnemonic, since a title such as "Q&A" would otherwise lose its ampersand. I add no heading such as "Failed:", because that would need a new localized string in every language; the cross and the number read without translation. Whether the tips label has AutoSize off in its resources still has to be checked, as the height assignment depends on it, though the existing layout probably already assumes so.

Tests should pin down four outcomes: an all-success batch leaves the tips and layout untouched, a batch with its second question failing lists position 2 with its title, a failing single question lists position 1, and a cancel after an earlier failure lists that failure under the canceled message. It is also worth switching culture while a failure list is showing and confirming that the text and the enlarged tips area both survive.

@@ -156,17 +156,10 @@
                     resources.ApplyResources(this, "$this", culture);
                     this.ResumeLayout(false);
 
-                    // Runs after the form's own resources, which may reset sizes. The message
-                    // takes a third of the form height; for example, a form 300 high gives a
-                    // message 100 high. The tips label starts 10 px below it, keeps its old bottom
-                    // edge, and takes the message color.
+                    // Runs after the form's own resources, which may reset sizes.
                     if (_longTips)
                     {
-                        this.MessageLabel.Height = this.Height / 3;
-                        var _preBottom = this.TipsLabel.Bottom;
-                        this.TipsLabel.Top = this.MessageLabel.Bottom + 10;
-                        this.TipsLabel.Height = _preBottom - this.TipsLabel.Top;
-                        this.TipsLabel.ForeColor = this.MessageLabel.ForeColor;
+                        this.LayoutLongTips();
                     }
                 }
             }
@@ -192,6 +185,45 @@
         {
             _longTips = longTips;
             TipsLabel.Text = tips;
+        }
+
+        /// <summary>
+        /// The message takes a third of the form height; for example, a form 300 high gives a
+        /// message 100 high. The tips label starts 10 px below it, keeps its old bottom edge, and
+        /// takes the message color. Text that still does not fit ends in an ellipsis.
+        /// </summary>
+        private void LayoutLongTips()
+        {
+            this.MessageLabel.Height = this.Height / 3;
+            var _preBottom = this.TipsLabel.Bottom;
+            this.TipsLabel.Top = this.MessageLabel.Bottom + 10;
+            this.TipsLabel.Height = _preBottom - this.TipsLabel.Top;
+            this.TipsLabel.ForeColor = this.MessageLabel.ForeColor;
+            this.TipsLabel.AutoEllipsis = true;
+            // Question titles may contain '&', which must be shown as it is.
+            this.TipsLabel.UseMnemonic = false;
+        }
+
+        /// <summary>
+        /// One line per question whose insertion failed. Filled by the worker thread and read only
+        /// inside Invoke, while the worker waits.
+        /// </summary>
+        private readonly List<string> _failedQues = new List<string>();
+
+        /// <summary>
+        /// Shows the inserted count, followed by the failed questions when there are any.
+        /// </summary>
+        private void SetResultTips(int countInserted)
+        {
+            var tips = String.Format(Resources.String_QUESTIONSPROGRESS_TIPSFORMAT_INSERTEDRESULT, countInserted);
+            if (_failedQues.Count == 0)
+            {
+                SetTips(tips);
+                return;
+            }
+
+            SetTips(tips + Environment.NewLine + String.Join(Environment.NewLine, _failedQues), true);
+            LayoutLongTips();
         }
 
         /// <summary>
@@ -418,7 +450,7 @@
                                     {
                                         SetMessage(Resources.String_QUESTIONSPROGRESS_MESSAGE_INSERTCANCELED);
 
-                                        SetTips(String.Format(Resources.String_QUESTIONSPROGRESS_TIPSFORMAT_INSERTEDRESULT, countInserted));
+                                        SetResultTips(countInserted);
 
                                         if (OKBtn.Width != CancelBtn.Width)
                                         {
@@ -437,6 +469,8 @@
                             catch (Exception ex)
                             {
                                 Globals.ThisAddIn.log("Import Problem Error (Web Request): " + ex.ToString(), Definations.LogLevel.Fatal);
+                                // Position in the batch, counted from 1, and the title.
+                                _failedQues.Add(String.Format("× {0}. {1}", i_q + 1, q.Title));
                             }
 
                             if (_multiQues)
@@ -502,7 +536,7 @@
                         try
                         {
                             SetMessage(Resources.String_QUESTIONSPROGRESS_MESSAGE_INSERTCOMPLETED);
-                            SetTips(String.Format(Resources.String_QUESTIONSPROGRESS_TIPSFORMAT_INSERTEDRESULT, countInserted));
+                            SetResultTips(countInserted);
 
                             // Widens OK to 7/5 of Cancel's width before relabelling it; for
                             // example, Cancel 80 gives OK 112.
